When a lookup by key fails and the failure is ignored, the log shows only the key. It does not say which object was queried, why it failed, or how many records the result lacks. When no by-key element exists for an object, lookups are switched off silently. Log entries should cover both cases, so short or unexpected results can be explained. Query results and exceptions must stay unchanged.

Two places here lose information that someone reading the log would need. In the by-key loop, the handler catches rB without naming it, so the exception's message is dropped. The entry it writes is "Request failed for Id: " followed by the key text, with neither the object nor the cause. When ignoreLookupIds is set the loop simply moves on, and nothing afterwards says how many keys were passed over. The other place is the check for a null getByKey: it sets lookupIds to false and returns without a trace, so a metadata gap looks the same as a deliberate setting.

I keep the start of the existing failure text as it is, in case somebody searches for it, and append the object name and the exception's Message on their own lines. Message is enough: a full ToString would put a stack trace in the log for every bad key, and a long list could have many of those. In the case where the exception is rethrown, the entry is still written before the throw, as it is today.

For the total, I count failures separately, because num counts successes only and is compared with repeatCount. Folding failures into it would change when the loop breaks. The summary comes after the finally block and only when at least one key failed, so a clean run adds no noise. A rethrown exception skips it, which is right because the caller then gets the exception itself. It also gives the number of keys collected, since the cap can end the loop before every key is tried. The null check on dgn and dgn.eS() now serves three messages, so it moves into one small private method, which passes the same first two arguments to fb as the present call. I have not checked what other values of the first argument would mean, so I do not introduce any.

Take gpObject "Customer", three collected keys, no cap, ignoreLookupIds true, and a first key that throws rB with the message "Not found". The present lines write one entry holding that key and nothing more. The new lines add "Object: Customer" and "Reason: Not found" to it, then write "By-key requests for Customer: 2 succeeded, 1 failed, 3 collected." With repeatCount 1 the loop breaks after the second key, and the summary reads 1 succeeded, 1 failed, 3 collected, which shows that one key was never tried.

A test should pin down that the failure entry carries key, object and reason, that the summary appears once after an ignored failure and never after a clean run, and that a rethrown rB still reaches the caller with its own entry logged. It should also cover a missing by-key element, expecting one entry naming the object while lookupIds still ends up false. A run with no logger available should behave as before in all of these cases.

@@ -120,6 +120,7 @@
         Bnd getByKey = (Bnd) BnX.F().l("http://schemas.microsoft.com/dynamics/gp/2010/01:Get" + this.gpObject + "ByKey");
 
         if(getByKey == null) {
+          this.LogDiagnostic("No by-key element was found for " + this.gpObject + ". Id lookups are turned off for this query.");
           this.lookupIds = false;
           return;
         }
@@ -251,6 +252,7 @@
       // three keys, where the first throws rB under ignoreLookupIds, the second and third succeed
       // and the loop stops at num 2.
       int num = 0;
+      int failed = 0;
       BdT<string> enumerator = this.keyRequests.q();
       try {
           while(enumerator.MoveNext()) {
@@ -259,13 +261,13 @@
               try {
                 this.q.eD(new BnO(), this.p, this);
                 num++;
-              } catch(rB) {
-                // Only rB is caught. The failing id is logged when dgn.eS() exists, and the
-                // exception is rethrown unless ignoreLookupIds is set.
-                if(this.dgn != null && this.dgn.eS() != null)
-                {
-                  this.dgn.eS().fb(1, "", "Request failed for Id: \r\n" + text);
-                }
+              } catch(rB e) {
+                // Only rB is caught. The failing id is logged with the object and the reason, and
+                // the exception is rethrown unless ignoreLookupIds is set.
+                failed++;
+                this.LogDiagnostic("Request failed for Id: \r\n" + text
+                  + "\r\nObject: " + this.gpObject
+                  + "\r\nReason: " + e.Message);
                 if(!ignoreLookupIds) {
                   throw;
                 }
@@ -279,6 +281,22 @@
           if(enumerator != null) {
               ((IDisposable) enumerator).Dispose();
           }
+      }
+
+      // Reached only when every failure was ignored. Keys beyond the repeatCount cap are collected
+      // but never tried, so the first two numbers can add up to less than the third.
+      if(failed > 0) {
+        this.LogDiagnostic(string.Format("By-key requests for {0}: {1} succeeded, {2} failed, {3} collected.",
+          this.gpObject, num, failed, this.keyRequests.oP()));
+      }
+    }
+
+    /// <summary>
+    /// Writes message through dgn.eS(), or does nothing when that is not available.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+      if(this.dgn != null && this.dgn.eS() != null) {
+        this.dgn.eS().fb(1, "", message);
       }
     }
 
